The equipment tooltip should hide any section that has nothing to say, but two of them can stay on screen while blank. The main text area remains visible for an item with no fixed text, and the talent heading can sit above an empty body. Blank sections should disappear together with any heading they have, so the tooltip shows only real content. Items with text in those sections should look as they do now.

The method fills each text and then switches off the ones that compare equal to the empty string. For the main text that check can never succeed. The assignment is e.InevitableExplain() with a newline appended unconditionally, so the shortest value mainText can hold is the newline itself, and mainText.text != "" is always true. The talent pair has a different gap: both its title and its body are activated purely on e.talentAmount > 0, so nothing looks at whether the talent text has any content.

Take an item whose InevitableExplain gives an empty string. Today mainText becomes "\n", the comparison is true, and a blank line stays active in the tooltip. With the newline added only after real text, mainText becomes "" and is deactivated. An item whose fixed text is "Attack 5" still gets "Attack 5\n" and stays visible, so the spacing is unchanged for it. For the talents, a talentAmount of 2 with an empty text currently activates both the title and the empty body; afterwards both are off. With talentAmount 0 both are hidden before and after, whatever the text says.

I could leave the newline alone and make the visibility check ignore whitespace, but that would keep a meaningless value in mainText and make its check differ from the plain comparison the other sections use. Fixing the value where it is built is more direct. For the talents I keep the talentAmount condition and add the text check to it, because the existing comment says deliberately that a talent text is hidden when the amount is 0 or below. Replacing that condition with a text check alone would lose the rule.

The titles and bodies are switched in separate groups at present, with the same condition written twice per section, and the talent pair is where the emptiness condition got left out. I want one small private method to decide visibility for a title and its body together, so that a section cannot skip the emptiness check. The property, skill, difference and characteristic sections keep exactly their present conditions. The main text has no title in these checks, so it keeps its own line, and skillBox continues to follow characteristicText. The talent comment has to mention the empty case as well, and the calls must still come after all the texts are assigned.

A null from InevitableExplain should count as empty too, since concatenating it with a newline also leaves just the newline today. Callers such as equipTips.SetEquipTips(e) need no change. A test should pin down empty and non-empty fixed text, and talents with a positive amount both with and without text, plus an amount of 0. It should also fill the same tooltip with an empty item and then a full one, to confirm that hidden sections come back.

@@ -48,7 +48,9 @@
         {
             old = PlayerManager.Instance.equipController.parts3;
         }
-        mainText.text = e.InevitableExplain() + "\n";
+        // The line break only follows real text; on its own it would keep an empty section visible.
+        string inevitable = e.InevitableExplain();
+        mainText.text = string.IsNullOrEmpty(inevitable) ? "" : inevitable + "\n";
         propertyText.text = e.RandomExplain();
         skillText.text = e.SkillExplain();
         differenceText.text = e.DifferenceExplain(old);
@@ -67,26 +69,28 @@
         }
 
 
-        // Talent visibility follows talentAmount rather than the text, so a talent text is hidden
-        // whenever talentAmount is 0 or below.
-        talentText.gameObject.SetActive(e.talentAmount > 0);
-        talentTitleText.gameObject.SetActive(e.talentAmount > 0);
-
         // These checks read the texts assigned above, so they must run after every assignment in
         // this method.
-        propertyTitleText.gameObject.SetActive(propertyText.text != "");
-        skillTitleText.gameObject.SetActive(skillText.text != "");
-        differenceTitleText.gameObject.SetActive(differenceText.text != "");
-        characteristicTitleText.gameObject.SetActive(characteristicText.text != "");
+        mainText.gameObject.SetActive(mainText.text != "");
+        ShowSection(propertyTitleText, propertyText, true);
+        ShowSection(skillTitleText, skillText, true);
+        ShowSection(differenceTitleText, differenceText, true);
+        ShowSection(characteristicTitleText, characteristicText, true);
 
-        mainText.gameObject.SetActive(mainText.text != "");
-        skillText.gameObject.SetActive(skillText.text != "");
-        propertyText.gameObject.SetActive(propertyText.text != "");
-        differenceText.gameObject.SetActive(differenceText.text != "");
-        characteristicText.gameObject.SetActive(characteristicText.text != "");
+        // Talents also depend on talentAmount: a talent text is hidden whenever talentAmount is 0
+        // or below, and an empty one is hidden whatever the amount.
+        ShowSection(talentTitleText, talentText, e.talentAmount > 0);
 
         skillBox.gameObject.SetActive(characteristicText.text != "");
     }
 
+    // Shows a title and its text together, and hides both when the text is empty or not allowed.
+    private void ShowSection(Text title, Text body, bool allowed)
+    {
+        bool visible = allowed && body.text != "";
+        title.gameObject.SetActive(visible);
+        body.gameObject.SetActive(visible);
+    }
+
 
 }
